When a cloud snatch comes back with nothing but spaces, line breaks, or an invisible mark such as a byte order mark or zero-width space, UpdateMyItem records the item as a successful download. It is then missing from the failed count and from the list of items that did not succeed, so nobody knows to fetch it again.

Such a result should leave the same record as an empty one: empty stored content and a failed download. Results with any visible content must still be stored exactly as they arrive, and null or empty results must behave as they do today.

UpdateMyItem decides whether a fetch worked with a single test, string.IsNullOrEmpty(snatchResult). If that is true, Downloadnum becomes 0, and the comment above it says this value keeps the item in GetItemListNoSuc's list and makes GetItemCount count it as failed. Anything else goes to the else branch and is treated as a success. The test only asks whether the string has a length, while the question that matters is whether the fetch brought anything back.

Those two questions come apart for a result made only of characters nobody can read. A server that answers with a few line breaks, or a body whose only decoded character is a byte order mark, gives a string that is neither null nor empty. The item is then marked as handled through Snatchstate 1 and also looks downloaded, so it drops out of the one list that would lead somebody to fetch it again. The raw blank text also goes into Resultcontent, where any reader that checks only for an empty string is probably misled in the same way.

Take the input "\r\n  ", four characters long. Under the present lines it is not null or empty, so Resultcontent receives those four characters and the code takes the else branch, missing the Downloadnum 0 that marks a failure. Under the new lines every character is white space, so NormalizeResult returns string.Empty, Resultcontent is empty and Downloadnum is 0. That is the same outcome as passing an empty string, which is the property I want: a blank result and an empty one should be indistinguishable in the row.

The second input worth following is "\uFEFF", a lone byte order mark. It has length 1, so today it also passes as a download. It needs care because char.IsWhiteSpace returns false for it on current versions of .NET, and the same holds for the zero-width space U+200B. For that reason I keep both in a small constant, InvisibleChars, and check it next to the white space test. With the new lines this input becomes empty and records 0 as well.

The obvious smaller fix is to swap the condition for string.IsNullOrWhiteSpace. I decide against it for two reasons: it misses the byte order mark and the zero-width space, and it leaves the blank text stored in Resultcontent beside a Downloadnum that says nothing was downloaded. Trimming the result is also wrong, because it would alter good content with leading or trailing white space. The helper therefore never rewrites a result that has something in it. It returns the original string as soon as it meets one visible character, so " ok " is stored with both spaces and still records 1.

Doing the conversion once, before Resultcontent is assigned, lets the stored text and the Downloadnum decision rest on the same value. The existing null-or-empty test stays and simply looks at content instead of snatchResult. Null goes through the helper unchanged rather than becoming an empty string. UpdateByKey may well treat a null property differently from an empty one, and that would have to be checked before anyone changed it; passing null on as null means the question does not arise here.

I deliberately stop at characters that cannot be seen. A result such as "[]" or "null" might also mean that nothing useful was found, but deciding that requires knowing the format of the payload, and this method receives only a string. Guessing here could turn a legitimate answer into a failure, so those values keep being stored and recorded as they are now. The item is also still set to 等待检测 and Snatchstate 1 whatever the result, so a blank fetch still counts as finished and now counts as failed too.

For callers, the signature of UpdateMyItem stays the same. The class is registered in the container as ISnatchItemDao, and the new members are a private constant and a private static method, so neither its construction nor that registration is affected. What a caller can notice is that blank results now raise the failed count and read back as empty content. Rows already stored with blank content and a success mark are not revisited; they change only if the item is written again. The comments that describe failure as an empty result need to mention blank ones too, or they would be wrong after this.

A test should pin down the boundary on both sides. Null, an empty string, "\r\n  ", "\uFEFF" and a mix of the two kinds should all give Downloadnum 0, with null staying null and the others ending up as empty content. On the other side, " ok " and a byte order mark followed by real text should give 1 and keep every character, the mark included. The last case matters because it shows that the invisible characters are ignored only for the decision and never stripped from good content.

@@ -3,7 +3,9 @@
  * snatch_localitem rows and the result fields of snatch_item rows. Every query goes through the
  * Session inherited from BaseDao, and that property builds a new Session on each read.
  * UpdateMyItem writes the outcome of one item. After that write, the item is counted by
- * SnatchTaskRefreshDao.GetItemCount as finished, and also as failed when the result was empty.
+ * SnatchTaskRefreshDao.GetItemCount as finished, and also as failed when the result was empty
+ * or held no visible character. A result without visible characters is stored as an empty one,
+ * so both cases leave the same row behind.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// CloudTask在计算器上下载后保存下来的信息、结果
     /// </summary>
     class SnatchItemExcDao : Renrafen.ToolBox.Dao.BaseDao, ISnatchItemExcDao, global::App.Contracts.LocalItems.ISnatchItemDao {
+
+        /// <summary>
+        /// 不可见但不属于空白的字符:字节顺序标记和零宽空格
+        /// </summary>
+        // char.IsWhiteSpace returns false for both of them, so they have to be listed here.
+        private const string InvisibleChars = "\uFEFF\u200B";
 
         /// <summary>
         /// 获取一个Item,只获取models数据
@@ -59,10 +67,30 @@
         }
 
         /// <summary>
+        /// 整理采集结果,没有可见内容的结果按空结果处理
+        /// </summary>
+        /// <param name="snatchResult">采集到的原始结果</param>
+        /// <returns>有可见内容时原样返回,否则返回空结果</returns>
+        private static string NormalizeResult(string snatchResult) {
+            // Null stays null and empty stays empty. Both are recorded as failed by the caller.
+            if (string.IsNullOrEmpty(snatchResult)) {
+                return snatchResult;
+            }
+            foreach (char c in snatchResult) {
+                // One visible character is enough. The result is then returned untouched, with any
+                // white space around the content kept.
+                if (!char.IsWhiteSpace(c) && InvisibleChars.IndexOf(c) < 0) {
+                    return snatchResult;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 更新自己的item
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="snatchResult"></param>
+        /// <param name="itemId">snatch_item的主键</param>
+        /// <param name="snatchResult">采集结果,为空或没有可见内容时记为下载失败</param>
         public void UpdateMyItem(int itemId, string snatchResult) {
             DbEntity.Snatch_item mod = new DbEntity.Snatch_item();
             mod.Id = itemId;
@@ -70,12 +98,16 @@
             // The item is also set back to ItemOperateState.等待检测, so it is checked again after the
             // result is stored.
             mod.Hasoperate = (int)ItemOperateState.等待检测;
-            mod.Resultcontent = snatchResult;
+            // The stored content and Downloadnum below both rest on this one value, so a row never
+            // holds blank content and still passes as downloaded.
+            string content = NormalizeResult(snatchResult);
+            mod.Resultcontent = content;
             // Snatchstate 1 marks the item as handled. GetItemCount counts such rows as finished.
             mod.Snatchstate = 1;
-            // A null or empty result records Downloadnum 0. That keeps the item in
-            // GetItemListNoSuc's list and counts it as failed in GetItemCount.
-            if (string.IsNullOrEmpty(snatchResult)) {
+            // A null, empty or blank result records Downloadnum 0. That keeps the item in
+            // GetItemListNoSuc's list and counts it as failed in GetItemCount. Only a result with
+            // visible content records 1.
+            if (string.IsNullOrEmpty(content)) {
                 mod.Downloadnum = 0;
             }
             else {
